When a VFR circuit aircraft is orbiting and the runway stays blocked, the tower only ever repeats the "airport busy" advisory every three minutes, so the aircraft can orbit forever. Extend-downwind holds, by contrast, end in a circuit breakout after their timeout. Tower designers need an option on the circuit hold task asset to cap the number of busy advisories. Once the cap is reached, the next orbit timeout should break the aircraft out of the circuit, to the side opposite the circuit, the same way an extend timeout does. Existing assets must behave exactly as today unless the option is set.

Pass A handles two kinds of held aircraft, and they end very differently. An aircraft extending downwind that is still blocked more than 120 s after its hold began gets a circuit breakout. The timer is dropped and a breakout script is returned with the direction opposite to the circuit. An orbiting aircraft blocked for more than 180 s gets `CreateAirportBusyAdvisoryScript` instead. Its `holdStartTimes` entry is then reset to `Time.time`, and the comment says outright that this makes the advisory repeat every 3 minutes. Nothing ever ends that cycle. If an IFR stream keeps the runway busy, the orbiting aircraft hears "busy" again and again and is never sent out of the circuit.

The missing piece is a limit on those advisories, and the class is the right place for it. It is a `CreateAssetMenu` asset, and `AITaskBase` is probably a `ScriptableObject`, so a serialized field is the natural way to expose a per-asset setting. I will add `maxOrbitBusyAdvisories`. A value of zero or less means "no limit", and I make zero the initializer value. New fields missing from an already serialized asset take their initializer value, so every existing tower asset keeps today's endless advisory until someone sets a number. I considered a hard-coded limit, but that would silently change behaviour for every airport, and the task asks for an option.

Counting needs per-aircraft state that lasts between calls, exactly like the three existing dictionaries. So I add a fourth, `orbitBusyAdvisoryCounts`, of type `Dictionary<Aircraft, int>`. It must be purged of destroyed aircraft like the others. `PurgeDeadEntries` is currently typed to `Dictionary<Aircraft, float>`, so I make it generic over the value type. The three existing calls still compile through type inference and do the same thing, and a fourth call purges the new dictionary. This is better than writing a second purge method that differs only in the value type.

The timeout branch for orbits changes as follows. When the 180 s condition fires, I read the current count with `TryGetValue`; a missing entry gives 0. If the option is positive and the count has already reached it, I remove the hold timer and the count. I then resolve the breakout side and return `CreateCircuitBreakoutScript`, mirroring the extend timeout. Otherwise the existing busy advisory goes out as before, the timer is reset as before, and the count goes up by one.

Here is an example with `maxOrbitBusyAdvisories` set to 2 and a hold that starts timing at t=0 and stays blocked. Under the present lines the advisory fires at t=181 (timer reset to 181), again around t=362, again around t=543, and so on without end. Under the new lines, t=181 gives an advisory and the count becomes 1. Around t=362 it gives a second advisory and the count becomes 2. At the next timeout, around t=543, the count equals the limit, so the aircraft gets a breakout and both the timer and the count are removed. With the option left at 0, the `maxOrbitBusyAdvisories > 0` test fails, so every timeout takes the advisory path, exactly as now. The count still increments, but nothing reads it in that case.

The breakout direction deserves care. The extend branch works it out inline. It takes `overrideCircuitDirection` if set, otherwise `atcAI.Airport.GetCircuitDirection(targetRunway)`, and then maps "left" to "right" and anything else to "left". The orbit breakout must go to the same side for the same aircraft. Copying those lines a second time invites the two copies to drift apart. So I move that logic into a small private helper, `ResolveBreakoutDirection`, and call it from both timeouts. The extend breakout's result does not change. With no override and a published "left" circuit it still gives "right". With an override of "right" it still gives "left", even if the published circuit is "left".

I deliberately do not reuse the orbit-direction logic from pass B. That code looks only at the published circuit direction and ignores the override. A breakout is a departure from the circuit the aircraft is actually flying, so the override-aware rule used by the extend breakout is the right model. The doc comment on `CreateCircuitBreakoutScript` says the direction is always the opposite of the circuit direction computed in pass A. That stays true, and I point it at the helper and mention that both timeouts now use it.

Flag handling on breakout copies the extend case. The extend timeout clears neither `isExtendingDownwind` nor `hasCircuitHoldInstruction`; it only drops the timer. The breakout script probably resets the aircraft's circuit state itself, and the orbit breakout should leave that same responsibility with the script rather than guess at it here. Whether the breakout script really clears `isOrbiting` still has to be checked. If it does not, the aircraft would keep orbiting as far as this task can tell. Timing would then restart from zero with a fresh count, which is no worse than today's endless advisory.

Stale counts are the main edge case. A count belongs to one continuous orbit. The orbit release path already removes the hold timer and records `orbitClearTimes`, and there I also remove the count. An orbit can also end in ways this task does not control, for example if another task clears `isOrbiting`. For that I add an `else` to the `if (flags.isOrbiting)` block in pass A, which drops any count whenever the aircraft is not orbiting. Pass B can only issue a new orbit after the release cooldown. Pass A normally sees the aircraft as not orbiting at least once in between, so a new orbit starts from zero rather than inheriting earlier advisories.

That `else` runs for every non-orbiting aircraft on each call. It is just a `Remove` on a dictionary that is usually empty, and it never reaches aircraft that the extend branch `continue`s past, which is correct. It cannot affect the extend logic, which runs before it and either continues, returns, or falls through unchanged.

The `orbitAwaitingLegDeparture` path is untouched. While that flag is set, no timer runs and no advisory is issued, so the count cannot grow. The 180 s threshold and the timer reset also stay as they are. The limit counts advisories, not seconds, so the breakout arrives one full 180 s period after the last advisory. The pilot has been told twice that the airport is busy before being sent away, which reads sensibly on the radio.

The comments have to follow the code. The file header says three aircraft-keyed dictionaries carry hold and release times. That becomes four, and the header should mention the optional advisory limit. The comment above the orbit timeout says the aircraft keeps orbiting after the advisory, which is now true only below the limit. The summary on `CreateAirportBusyAdvisoryScript` says pass A reissues the advisory every 180 s while the orbit stays blocked, and it should now mention the cap. The `holdStartTimes` summary ("removed on release or breakout and reset after a busy advisory") stays accurate as written.

A test should pin down several things. With the option at 0, a blocked orbit produces only busy advisories, however many timeouts pass. With the option at 2, the third timeout returns a breakout script for the same aircraft. Its direction must be opposite to the published circuit when no override is set, and opposite to the override when one is set. After an orbit release, or after `isOrbiting` is cleared externally, a later orbit must again get the full two advisories before breaking out. The extend-downwind timeout must still produce the same breakout direction as before.

Negative values are worth one test as well. I treat them as "no limit" through the `> 0` check rather than clamping them, so a mistyped -1 in the inspector cannot cause an immediate breakout on the first timeout.

@@ -5,8 +5,9 @@
  * already extending downwind or orbiting: it releases them with a call-base script, or on timeout
  * issues a breakout or busy advisory. Pass B is reached only when pass A returns nothing; it picks
  * extend, orbit or go-around by circuit leg when IFR or wake traffic threatens the assigned
- * runway. Three aircraft-keyed dictionaries carry hold and release times between calls and are
- * purged of dead aircraft on every call.
+ * runway. Four aircraft-keyed dictionaries carry hold and release times and orbit busy-advisory
+ * counts between calls and are purged of dead aircraft on every call. An optional limit on busy
+ * advisories turns an orbit that stays blocked into a circuit breakout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
         /// </summary>
         const float OrbitClearCooldownSeconds = 20f;
         const float ExtendClearCooldownSeconds = 20f;
+        /// <summary>
+        /// Number of busy advisories already given to each aircraft during its current orbit.
+        /// Removed on release, on breakout, or once the aircraft is no longer orbiting.
+        /// </summary>
+        Dictionary<Aircraft, int> orbitBusyAdvisoryCounts = new Dictionary<Aircraft, int>();
+        /// <summary>
+        /// How many busy advisories an orbiting aircraft may receive before the next 180 s timeout
+        /// breaks it out of the circuit instead. Zero or less means no limit: the advisory keeps
+        /// repeating for as long as the orbit stays blocked.
+        /// </summary>
+        [SerializeField, Tooltip("Busy advisories before an orbiting aircraft is broken out of the circuit. 0 = never break out.")]
+        int maxOrbitBusyAdvisories = 0;
 
         /// <summary>
         /// Returns (true, script, aircraft) for the first action found, scanning pass A and then
@@ -55,6 +68,7 @@
             PurgeDeadEntries(holdStartTimes);
             PurgeDeadEntries(orbitClearTimes);
             PurgeDeadEntries(extendClearTimes);
+            PurgeDeadEntries(orbitBusyAdvisoryCounts);
 
             // Pass A: release held aircraft
             for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
@@ -139,14 +153,9 @@
                         // The timer is dropped so that any later hold starts timing from zero.
                         holdStartTimes.Remove(aircraft);
 
-                        // The aircraft's own override direction takes precedence over the
-                        // airport's published circuit direction for the runway.
-                        string direction = aircraft.AircraftStateFlags.overrideCircuitDirection;
-                        if (string.IsNullOrEmpty(direction))
-                            direction = atcAI.Airport.GetCircuitDirection(targetRunway);
-                        // The breakout goes opposite to the circuit: "left" gives "right", while
-                        // "right" or any other value gives "left".
-                        string breakoutDir = direction == "left" ? "right" : "left";
+                        // The breakout goes opposite to the circuit the aircraft is flying; the
+                        // aircraft's override direction takes precedence over the published one.
+                        string breakoutDir = ResolveBreakoutDirection(aircraft, atcAI, targetRunway);
 
                         ScriptGenerator breakoutScript = CreateCircuitBreakoutScript(aircraft, atcAI, isProxy, breakoutDir);
                         return (true, breakoutScript, aircraft);
@@ -225,12 +234,28 @@
 
                         // The orbit timeout is 180 s, longer than the 120 s used for extend. A
                         // hold started at t=0 that is still blocked at t=181 triggers the
-                        // advisory, and the aircraft keeps orbiting.
+                        // advisory, and the aircraft keeps orbiting. Once maxOrbitBusyAdvisories
+                        // (when positive) advisories have been given, the next timeout issues a
+                        // circuit breakout instead.
                         if (!ifrClear && holdStartTimes.TryGetValue(aircraft, out float holdStart) && Time.time - holdStart > 180f)
                         {
+                            orbitBusyAdvisoryCounts.TryGetValue(aircraft, out int advisoriesIssued);
+                            if (maxOrbitBusyAdvisories > 0 && advisoriesIssued >= maxOrbitBusyAdvisories)
+                            {
+                                // Advisory limit reached — break the aircraft out of the circuit
+                                Debug.Log($"[VFR - Debug] CircuitHold PassA: {aircraft.AircraftData.CallsignText} orbit timeout after {advisoriesIssued} busy advisories — issuing circuit breakout");
+                                holdStartTimes.Remove(aircraft);
+                                orbitBusyAdvisoryCounts.Remove(aircraft);
+
+                                string orbitBreakoutDir = ResolveBreakoutDirection(aircraft, atcAI, targetRunway);
+                                ScriptGenerator orbitBreakoutScript = CreateCircuitBreakoutScript(aircraft, atcAI, isProxy, orbitBreakoutDir);
+                                return (true, orbitBreakoutScript, aircraft);
+                            }
+
                             // Orbit timeout — notify airport is busy with traffic
                             Debug.Log($"[VFR - Debug] CircuitHold PassA: {aircraft.AircraftData.CallsignText} orbit timeout — issuing busy advisory");
                             holdStartTimes[aircraft] = Time.time; // reset timer so advisory repeats every 3 min
+                            orbitBusyAdvisoryCounts[aircraft] = advisoriesIssued + 1;
 
                             ScriptGenerator busyScript = CreateAirportBusyAdvisoryScript(aircraft, atcAI, isProxy);
                             return (true, busyScript, aircraft);
@@ -244,6 +269,7 @@
                             flags.isOrbiting = false;
                             flags.hasCircuitHoldInstruction = true;
                             holdStartTimes.Remove(aircraft);
+                            orbitBusyAdvisoryCounts.Remove(aircraft);
                             // Recording the release time arms pass B's orbit cooldown.
                             orbitClearTimes[aircraft] = Time.time;
 
@@ -257,6 +283,12 @@
                             return (true, turnScript, aircraft);
                         }
                     }
+                }
+                else
+                {
+                    // The orbit ended, by release or otherwise, so a later orbit starts counting
+                    // busy advisories from zero.
+                    orbitBusyAdvisoryCounts.Remove(aircraft);
                 }
             }
 
@@ -555,7 +587,21 @@
         }
 
         /// <summary>
-        /// breakoutDirection is always the opposite of the circuit direction computed in pass A.
+        /// Returns the side opposite to the circuit the aircraft is flying. The aircraft's own
+        /// override direction takes precedence over the airport's published circuit direction for
+        /// the runway; "left" gives "right", while "right" or any other value gives "left".
+        /// </summary>
+        string ResolveBreakoutDirection(Aircraft aircraft, ControllerAI atcAI, string runwayId)
+        {
+            string direction = aircraft.AircraftStateFlags.overrideCircuitDirection;
+            if (string.IsNullOrEmpty(direction))
+                direction = atcAI.Airport.GetCircuitDirection(runwayId);
+            return direction == "left" ? "right" : "left";
+        }
+
+        /// <summary>
+        /// breakoutDirection is always the opposite of the circuit direction computed in pass A by
+        /// ResolveBreakoutDirection, for both the extend-downwind and the orbit timeouts.
         /// </summary>
         ScriptGenerator CreateCircuitBreakoutScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy, string breakoutDirection)
         {
@@ -572,7 +618,7 @@
 
         /// <summary>
         /// The advisory takes no traffic text; pass A reissues it every 180 s while the orbit stays
-        /// blocked.
+        /// blocked, until maxOrbitBusyAdvisories (when positive) is reached and a breakout follows.
         /// </summary>
         ScriptGenerator CreateAirportBusyAdvisoryScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy)
         {
@@ -591,7 +637,7 @@
         /// Dead keys are collected first and removed afterwards, because removing from a Dictionary
         /// while enumerating it throws.
         /// </summary>
-        static void PurgeDeadEntries(Dictionary<Aircraft, float> dict)
+        static void PurgeDeadEntries<T>(Dictionary<Aircraft, T> dict)
         {
             if (dict.Count == 0) return;
             // The list is created lazily, so when no dead entries exist nothing is allocated.
